A caller who passes force_overwrite as true to Multitool.toFinanzplanerKern gets only half of what it asks for. Notizen and the four settings are overwritten, but Berechnung1 to Berechnung3 are still merged as if nothing were forced, so a core object can end up with fresh settings next to stale calculations. A forced merge should cover the three entries too; an unforced merge must behave as it does today. The handling of the entries is also spelled out three times in each direction. Please tidy it so that the entries cannot drift apart, with no other change in results.

The parameter force_overwrite has a plain meaning in the shared part of toFinanzplanerKern: the condition for Notizen is force_overwrite || kopie.Notizen != this.Notizen, so forcing writes the value whether or not it differs from kopie. The three entries do not follow that rule. Each call to the entry's own toFinanzplanerKern passes the literal false as its last argument, and the summary above the method admits it: the entries are merged unforced, whatever the caller passed.

The effect shows when the target has moved away from the comparison copy. Say this.Notizen is "A", kopie.Notizen is "A" and f.Notizen is "B", and the caller forces the merge. Notizen ends up as "A", because the force flag decides the condition before the comparison matters. For Berechnung1 in the same call, the entry receives false. It compares its fields against kopie.Berechnung1, as the summary says, so a field that equals the copy but differs in f.Berechnung1 is probably left alone. The result mixes the web side's settings with the core's old calculation.

The cause is only that literal, repeated three times. The entry's method already takes the flag as its third argument, so nothing has to be invented for it: I hand on force_overwrite instead of false. In the example, the entry now receives true, and with the convention this class uses it should write its value over the differing one. How the entry treats true internally still has to be checked, since its own nested parts, if it has any, could swallow the flag in the same way.

I could stop there, but the shape of the code is what makes such a rule easy to get wrong. Toward the core, every entry has the same sequence written out: create the target if it is missing, merge if the web entry exists, otherwise swap in a new default target. The two places that build a new core entry sit apart from each other, and the comment explaining the swap stands only beside the first entry. Anyone changing the rule has to change it three times and remember that the explanation covers all of them.

So I put the choice of the target in one small private static method, getZielBerechnung. It takes the web entry and the current core entry, and returns a new core entry if either is null and the current one otherwise. That is exactly the outcome of the present branches. With Berechnung2 null on the web side and a filled f.Berechnung2, today's else branch replaces the target by a default entry; the new method returns a default entry as well. With Berechnung3 set and f.Berechnung3 null, both versions build a target and then merge into it.

The swap for a null web entry deserves a moment, because it is surprising: it drops whatever the core entry held, even in an unforced merge. I keep it. It is documented as intended behaviour, and the request is about forcing, not about what a missing entry means. Moving the explanation onto the method that makes the decision ties it to all three entries rather than to the first.

It is tempting to go further and let one method do the merge too, taking the web entry, the target and the comparison entry and returning the result. I decide against it because of when kopie is read. Today kopie.Berechnung1 is only touched once the web entry is known to be set, and after f.Berechnung1 has been created. Passing it as an argument would read it earlier in every case. If a caller passes the same object as f and kopie with an empty Berechnung1, the present order finds the freshly created entry on both sides, while an early read would hand null to the comparison.

Keeping the merge call in toFinanzplanerKern avoids that. The assignment to f.Berechnung1 comes first, then the null check on the web entry, and only inside it the read of kopie.Berechnung1. A null web entry therefore still never causes a read of kopie for that entry. The cost is a short null check that stays beside each call, which I find a fair price for leaving the unforced path as it is. One small difference remains: an existing target is assigned back to itself, which does nothing for a field and should be harmless for a property as well.

Using an array and a loop over the entries would also remove repetition, but the entries are separate named members on both objects. A loop would need them gathered and then written back, since a newly created target has to land in f. That is more machinery than three entries justify, and it would hide the names that a reader looks for.

In the other direction there is no flag to pass on. fromFinanzplanerKern creates a missing web entry and then refreshes it from its counterpart, with a four-line condition for every entry. I shorten each to a null-coalescing assignment followed by the refresh. With this.Berechnung1 null, a new entry is created and filled from f.Berechnung1, as now; with an existing one, the same instance is kept and refreshed. The order of creation before the refresh stays, and the entries are still handled before Notizen.

The comments have to follow. The statement at the top of the class should say that the caller's force choice reaches the entries, and the method summary must no longer claim that forcing only touches Notizen and the settings. The requirement that the comparison entries are set while the matching web entry is set remains. I do not relax it for forced merges, because whether an entry can manage without its comparison object depends on its own code.

What a caller notices is limited to passing true. Such a call now asks each entry to overwrite its target, so a core calculation that was changed independently no longer survives a forced merge. That is the point of the request, but any caller that passes true and counts on the entries being spared has to be looked at first. A call with false sends false to the entries exactly as before, and the public signatures stay the same.

For tests, the central case is a forced merge in which a web entry equals its comparison entry and the core entry differs; afterwards the core entry should match the web side. The same data with false should leave that differing value in place. I would repeat the forced case for all three entries, as each has its own call. Beside that, I would pin down the reset for a null web entry, the creation of a missing core entry, the case where f and kopie are the same object with an empty entry, and in the return direction that an existing web entry keeps its identity.

@@ -1,7 +1,8 @@
 /*
  * Bridges three MultitoolBerechnung entries and their shared settings between the web side and
  * Finanzplaner.Rechner.Multitool. Toward the core it creates missing target entries and merges
- * each entry through the entry's own toFinanzplanerKern. It copies the shared fields only when
+ * each entry through the entry's own toFinanzplanerKern, handing on whether the caller forces
+ * the merge. It copies the shared fields only when
  * forced or when they changed relative to kopie. Back from the core it copies the shared fields
  * and refreshes each entry from its counterpart.
  */
@@ -34,50 +35,28 @@
         }
 
         /// <summary>
-        /// Each entry is merged with force_overwrite false, whatever the caller passed, so forcing
-        /// only affects Notizen and the four settings after the entries. kopie.Berechnung1 to
+        /// Each entry is merged with the caller's force_overwrite, so forcing covers the three
+        /// entries as well as Notizen and the four settings after them. kopie.Berechnung1 to
         /// Berechnung3 must not be null while the matching entry here is set, because the entry
         /// compares its fields against them.
         /// </summary>
         public void toFinanzplanerKern(Finanzplaner.Rechner.Multitool f,Finanzplaner.Rechner.Multitool kopie, bool force_overwrite)
         {
-			if (f.Berechnung1 == null)
+			// The target is settled before kopie is read, so f and kopie may be the same object.
+			f.Berechnung1 = getZielBerechnung(this.Berechnung1, f.Berechnung1);
+			if (this.Berechnung1 != null)
 			{
-				f.Berechnung1 = new Finanzplaner.Rechner.MultitoolBerechnung();
+				this.Berechnung1.toFinanzplanerKern(f.Berechnung1, kopie.Berechnung1, force_overwrite);
 			}
-			// If this entry is null, the target entry is swapped for a new default one, and the
-			// earlier target contents are dropped rather than kept.
-			if ( this.Berechnung1 != null)
+			f.Berechnung2 = getZielBerechnung(this.Berechnung2, f.Berechnung2);
+			if (this.Berechnung2 != null)
 			{
-				this.Berechnung1.toFinanzplanerKern(f.Berechnung1,kopie.Berechnung1, false);
+				this.Berechnung2.toFinanzplanerKern(f.Berechnung2, kopie.Berechnung2, force_overwrite);
 			}
-			else
+			f.Berechnung3 = getZielBerechnung(this.Berechnung3, f.Berechnung3);
+			if (this.Berechnung3 != null)
 			{
-				f.Berechnung1 = new Finanzplaner.Rechner.MultitoolBerechnung();
-			}
-			if (f.Berechnung2 == null)
-			{
-				f.Berechnung2 = new Finanzplaner.Rechner.MultitoolBerechnung();
-			}
-			if ( this.Berechnung2 != null)
-			{
-				this.Berechnung2.toFinanzplanerKern(f.Berechnung2,kopie.Berechnung2, false);
-			}
-			else
-			{
-				f.Berechnung2 = new Finanzplaner.Rechner.MultitoolBerechnung();
-			}
-			if (f.Berechnung3 == null)
-			{
-				f.Berechnung3 = new Finanzplaner.Rechner.MultitoolBerechnung();
-			}
-			if ( this.Berechnung3 != null)
-			{
-				this.Berechnung3.toFinanzplanerKern(f.Berechnung3,kopie.Berechnung3, false);
-			}
-			else
-			{
-				f.Berechnung3 = new Finanzplaner.Rechner.MultitoolBerechnung();
+				this.Berechnung3.toFinanzplanerKern(f.Berechnung3, kopie.Berechnung3, force_overwrite);
 			}
 			if (force_overwrite || kopie.Notizen != this.Notizen)
 			{
@@ -103,25 +82,30 @@
         }
 
         /// <summary>
+        /// Returns the core entry that belongs into the target after a merge. An existing one is
+        /// kept, a missing one is created. If the entry on this side is null, the target is swapped
+        /// for a new default one, and the earlier target contents are dropped rather than kept.
+        /// </summary>
+        private static Finanzplaner.Rechner.MultitoolBerechnung getZielBerechnung(MultitoolBerechnung eingabe, Finanzplaner.Rechner.MultitoolBerechnung ziel)
+        {
+			if (eingabe == null || ziel == null)
+			{
+				return new Finanzplaner.Rechner.MultitoolBerechnung();
+			}
+			return ziel;
+        }
+
+        /// <summary>
         /// Every entry of f is handed directly to the matching entry's fromFinanzplanerKern. An
         /// entry missing on this side is created first.
         /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.Rechner.Multitool f)
         {
-			if (this.Berechnung1 == null)
-			{
-				this.Berechnung1 = new Webservice.Eingaben.MultitoolBerechnung();
-			}
+			this.Berechnung1 = this.Berechnung1 ?? new MultitoolBerechnung();
 			this.Berechnung1.fromFinanzplanerKern(f.Berechnung1);
-			if (this.Berechnung2 == null)
-			{
-				this.Berechnung2 = new Webservice.Eingaben.MultitoolBerechnung();
-			}
+			this.Berechnung2 = this.Berechnung2 ?? new MultitoolBerechnung();
 			this.Berechnung2.fromFinanzplanerKern(f.Berechnung2);
-			if (this.Berechnung3 == null)
-			{
-				this.Berechnung3 = new Webservice.Eingaben.MultitoolBerechnung();
-			}
+			this.Berechnung3 = this.Berechnung3 ?? new MultitoolBerechnung();
 			this.Berechnung3.fromFinanzplanerKern(f.Berechnung3);
 			this.Notizen = f.Notizen;
 			this.BerechnungsTyp = f.BerechnungsTyp;
